The op-code list describes its own rules in comments: a response is its request plus 0xF000, ACK/NACK/ERR replies sit outside that pairing, and bootloader codes reuse application values, so a code's name depends on whether the gauge is in the bootloader. None of this exists as code. Every caller has to redo the 0xF000 arithmetic. Printing a received code with ToString can give the bootloader name while the application runs, or the reverse. I want the enum to answer these questions itself: is this a request, a response or a status reply, what is its partner, and what is its name in the current connection state.

The file holds two enums. GaugerConnectionState has Disconnected, BootLoader and Connected. OpCodes is a ushort-backed list of message codes. The header comment, the comment on CHECKSUM_STATUS_CMD and the comment on the status replies all describe rules that callers have to follow. Responses are requests with 0xF000 added. ACK_MSG, NACK_MSG and ERR_MSG (0x9999, 0x8888, 0x7777) never read as responses. The BL_ codes share values with application codes. The enum itself does nothing with any of these rules, so every user of it has to carry them around in its head.

The cost of that is clearest in two places. When a request is sent, the reply has to be matched against the expected response. Without a helper that means hardcoding each pair or writing the cast arithmetic again. Elsewhere in the program the secondary op-code is read straight from reply bytes as (OpCodes)BitConverter.ToUInt16(...), so a raw value like 0x0001 arrives with nothing to say which set it belongs to. The comment on BL_GET_SW_VER_CMD already admits the consequence: ToString may return either name. A log line or status display built from such a value can show BL_GET_SW_VER_CMD while the application is running, or GET_SOFTWARE_VER_CMD while the gauge sits in its bootloader.

The program already tracks which mode the gauge is in. GaugerConnectionState is compared against Disconnected in the firmware update screen, and the enum has a BootLoader member. That state is the missing piece for naming. Given the value and the state, the right name can be chosen deterministically.

I want to keep the enum values exactly as they are. They are the wire protocol, and changing any of them would break communication. The addition is a static class of extension methods next to the enum, in the same namespace, using only System, which is already imported. Extension methods fit here because callers already hold OpCodes values. Calling code.ToResponse() reads naturally, and no existing line has to change: the cast in the response parser and the state comparison in the firmware screen keep compiling and behaving as today.

The classification methods follow the bit pattern the comments describe. IsResponse tests whether the top nibble, (ushort)code & 0xF000, equals 0xF000. IsRequest requires the top nibble to be zero and the code not to be NO_CMD, because NO_CMD is the enum default and means "nothing set" rather than a real request. IsStatusMessage compares against ACK_MSG, NACK_MSG and ERR_MSG. The BL_ status members have the same values, so they are covered automatically. The status values have top nibbles 9, 8 and 7, so both IsRequest and IsResponse come out false for them without any special case. That matches the comment's statement that they do not read as a response to anything.

ToResponse ORs 0xF000 into a request. For any value whose top nibble is zero, this is the same as adding 0xF000. I use OR rather than addition so a stray value cannot carry past 16 bits. ToRequest keeps the low twelve bits of a response. Both throw ArgumentException when handed the wrong kind of code: NO_CMD, a status reply, a request passed to ToRequest, or a response passed to ToResponse. Returning NO_CMD instead would silently turn a mistake into a value that compares equal to an unset field. I also add IsResponseTo as a convenience for reply matching. It returns false rather than throwing when the second argument is not a request, because matching is a test, not a conversion.

One member breaks the pattern. HW_DRAW_LCD_RES is declared as 0x601, the same value as HW_DRAW_LCD_CMD. Pure arithmetic would give 0xF601, which has no name. I can't tell from this file whether the gauge really answers with 0x601 or whether the declaration is a slip. Changing the value would be a protocol change, so I leave it as declared. ToResponse special-cases HW_DRAW_LCD_CMD and returns HW_DRAW_LCD_RES, so the helper agrees with what the enum says. I document this on the member. A consequence is that IsResponse(HW_DRAW_LCD_RES) is false, since its top nibble is zero. The comment says that too.

For naming, GetName takes the code and a GaugerConnectionState. In BootLoader state, a switch maps the shared values to their BL_ names: 0x0001, 0xF001, 0x0002, 0xF002, 0x0501, 0xF501 and the three status values. In any other state, a second switch maps the same values to the application names. This works because within one switch each value appears once; the file's comment explains why a single switch could not list both. Values with only one name, such as 0x0302 BL_ERASE_FLASH_CMD or 0x0009 GET_LEVEL_CMD, fall through to Enum.GetName, which is unambiguous for them. 0x601 is the other duplicated value, so I pin it to "HW_DRAW_LCD_CMD" in both states instead of leaving it to Enum.GetName's unspecified choice. Any unnamed value is formatted as four hex digits, for example "0x0005", so the method never returns null.

Disconnected falls into the application branch along with Connected. When no bootloader is known to be active, the application set is the sensible default, and Disconnected is also the enum default. I write the names as string literals instead of nameof, because I don't know the language version the project targets. I avoid expression-bodied members for the same reason and keep to classic method bodies.

Two examples show the difference. A caller that sent GET_LEVEL_CMD (0x0009) today has to build 0xF009 by hand. With the helper, GET_LEVEL_CMD.ToResponse() gives GET_LEVEL_RES, and IsResponseTo(GET_LEVEL_RES, GET_LEVEL_CMD) is true. For CHECKSUM_STATUS_CMD (0x0084) the result is 0xF084, which is CHECK_FLASH_STATUS_RES despite the differing names. A reply carrying 0x0001 today prints as whichever name ToString happens to pick. With the helper, GetName under BootLoader gives "BL_GET_SW_VER_CMD" and under Connected gives "GET_SOFTWARE_VER_CMD". 0x9999 gives "BL_ACK_MSG" or "ACK_MSG" the same way.

A few comments need updating so they stay true and point to the helpers. The header gains a sentence saying the pairing and naming are implemented below. The duplicate-value comment keeps its warning about ToString and adds that GetName resolves it. The NO_CMD comment notes that it is not treated as a request. The CHECKSUM_STATUS pairing comment notes that ToResponse follows the value. The status-reply comment notes that IsStatusMessage recognises them. HW_DRAW_LCD_RES gets a comment describing its exception.

A test should pin down the following. ToResponse on every named _CMD returns a member whose name ends in _RES, with HW_DRAW_LCD as the documented exception. ToRequest(ToResponse(x)) returns x, except for HW_DRAW_LCD_CMD. NO_CMD, ACK_MSG and any 0xFxxx value make ToResponse throw. IsResponse and IsRequest are both false for the three status values. GetName returns the BL_ names of shared values only in BootLoader state, and formats an unnamed value such as 0x0005 as "0x0005" in either state.

@@ -4,7 +4,8 @@
  * response is the request with 0xF000 added; for example, GET_LEVEL_CMD 0x0009 pairs with
  * GET_LEVEL_RES 0xF009. Bootloader (BL_) codes reuse the values of application codes, so a numeric
  * code alone does not tell which set it belongs to. ACK, NACK and error replies use fixed values
- * outside this pairing.
+ * outside this pairing. OpCodesExtensions, below the enum, implements the pairing and picks the
+ * bootloader or application name of a shared value from the connection state.
  */
 using System;
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// Duplicate values such as 0x0001 here and GET_SOFTWARE_VER_CMD are legal in a C# enum,
         /// but both names are one value: ToString may return either name, and one switch cannot
-        /// list both as case labels.
+        /// list both as case labels. OpCodesExtensions.GetName uses the connection state to return
+        /// the name of the set in use.
         /// </summary>
         BL_GET_SW_VER_CMD = 0x0001,                   // Get Software Version Request
         BL_GET_SW_VER_RES = 0xF001,                   // Get Software Version Response
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// NO_CMD is 0, the enum default, so an OpCodes field that was never set compares equal to
-        /// NO_CMD.
+        /// NO_CMD. It is not treated as a request, so it has no matching response.
         /// </summary>
         NO_CMD = 0x0000,                    // Invalid Op-Code
 
@@ -171,6 +173,11 @@
         HW_SET_SYSTEM_FREQ_RES = 0xF600,
 
         HW_DRAW_LCD_CMD = 0x601,
+        /// <summary>
+        /// Unlike the other pairs, HW_DRAW_LCD_RES is declared equal to its request, 0x601, rather
+        /// than 0xF601. OpCodesExtensions.ToResponse returns this member for HW_DRAW_LCD_CMD, and
+        /// IsResponse is false for it because its top hex digit is not F.
+        /// </summary>
         HW_DRAW_LCD_RES = 0x601,
 
         HW_POWER_MODE_CMD = 0x602,
@@ -318,7 +325,7 @@
         CHECKSUM_STATUS_CMD = 0x84,
         /// <summary>
         /// CHECKSUM_STATUS_CMD pairs with CHECK_FLASH_STATUS_RES by value, 0x84 and 0xF084, despite
-        /// their differing names.
+        /// their differing names; ToResponse follows the value and so returns CHECK_FLASH_STATUS_RES.
         /// </summary>
         CHECK_FLASH_STATUS_RES = 0xF084,
 
@@ -336,10 +343,128 @@
         ACK_MSG = 0x9999,            
         /// <summary>
         /// The status replies use the fixed values 0x9999, 0x8888 and 0x7777, whose top hex digit
-        /// is not F, so they do not read as a response to any request.
+        /// is not F, so they do not read as a response to any request. IsStatusMessage recognises
+        /// them, and both IsRequest and IsResponse are false for them.
         /// </summary>
         NACK_MSG = 0x8888,               
         ERR_MSG = 0x7777,                 
     }
 
+
+    /// <summary>
+    /// Applies the request/response pairing and the bootloader/application naming described at the
+    /// top of this file, so callers need not repeat the 0xF000 arithmetic.
+    /// </summary>
+    public static class OpCodesExtensions
+    {
+        private const ushort ResponseMask = 0xF000;
+        private const ushort RequestMask = 0x0FFF;
+
+        /// <summary>
+        /// True for ACK_MSG, NACK_MSG and ERR_MSG, and so also for their BL_ equals.
+        /// </summary>
+        public static bool IsStatusMessage(this OpCodes code)
+        {
+            return code == OpCodes.ACK_MSG || code == OpCodes.NACK_MSG || code == OpCodes.ERR_MSG;
+        }
+
+        /// <summary>
+        /// True when the top hex digit is F. Status messages are not responses.
+        /// </summary>
+        public static bool IsResponse(this OpCodes code)
+        {
+            return ((ushort)code & ResponseMask) == ResponseMask;
+        }
+
+        /// <summary>
+        /// True when the top hex digit is 0 and the code is not NO_CMD.
+        /// </summary>
+        public static bool IsRequest(this OpCodes code)
+        {
+            return code != OpCodes.NO_CMD && ((ushort)code & ResponseMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns the response paired with a request, which is the request plus 0xF000, except
+        /// for HW_DRAW_LCD_CMD, whose declared response has the same value as the request.
+        /// The result may be a value with no member name.
+        /// </summary>
+        public static OpCodes ToResponse(this OpCodes request)
+        {
+            if (!request.IsRequest())
+                throw new ArgumentException(string.Format("0x{0:X4} is not a request op-code.", (ushort)request), "request");
+
+            if (request == OpCodes.HW_DRAW_LCD_CMD)
+                return OpCodes.HW_DRAW_LCD_RES;
+
+            return (OpCodes)((ushort)request | ResponseMask);
+        }
+
+        /// <summary>
+        /// Returns the request paired with a response, which is the response minus 0xF000.
+        /// </summary>
+        public static OpCodes ToRequest(this OpCodes response)
+        {
+            if (!response.IsResponse())
+                throw new ArgumentException(string.Format("0x{0:X4} is not a response op-code.", (ushort)response), "response");
+
+            return (OpCodes)((ushort)response & RequestMask);
+        }
+
+        /// <summary>
+        /// True when response is the reply paired with request. False, rather than an exception,
+        /// when request is not a request.
+        /// </summary>
+        public static bool IsResponseTo(this OpCodes response, OpCodes request)
+        {
+            return request.IsRequest() && response == request.ToResponse();
+        }
+
+        /// <summary>
+        /// Returns the member name of a code, choosing the BL_ name of a shared value when the
+        /// gauge is in its bootloader and the application name otherwise. Values with no member
+        /// name are returned as four hex digits, such as "0x0005".
+        /// </summary>
+        public static string GetName(this OpCodes code, GaugerConnectionState state)
+        {
+            if (state == GaugerConnectionState.BootLoader)
+            {
+                switch (code)
+                {
+                    case OpCodes.BL_GET_SW_VER_CMD: return "BL_GET_SW_VER_CMD";
+                    case OpCodes.BL_GET_SW_VER_RES: return "BL_GET_SW_VER_RES";
+                    case OpCodes.BL_GET_HW_VER_CMD: return "BL_GET_HW_VER_CMD";
+                    case OpCodes.BL_GET_HW_VER_RES: return "BL_GET_HW_VER_RES";
+                    case OpCodes.BL_PROGRAM_CMD: return "BL_PROGRAM_CMD";
+                    case OpCodes.BL_PROGRAM_RES: return "BL_PROGRAM_RES";
+                    case OpCodes.BL_ACK_MSG: return "BL_ACK_MSG";
+                    case OpCodes.BL_NACK_MSG: return "BL_NACK_MSG";
+                    case OpCodes.BL_ERR_MSG: return "BL_ERR_MSG";
+                }
+            }
+            else
+            {
+                switch (code)
+                {
+                    case OpCodes.GET_SOFTWARE_VER_CMD: return "GET_SOFTWARE_VER_CMD";
+                    case OpCodes.GET_SOFTWARE_VER_RES: return "GET_SOFTWARE_VER_RES";
+                    case OpCodes.GET_HARDWARE_VER_CMD: return "GET_HARDWARE_VER_CMD";
+                    case OpCodes.GET_HARDWARE_VER_RES: return "GET_HARDWARE_VER_RES";
+                    case OpCodes.SET_BIT_CMD: return "SET_BIT_CMD";
+                    case OpCodes.SET_BIT_RES: return "SET_BIT_RES";
+                    case OpCodes.ACK_MSG: return "ACK_MSG";
+                    case OpCodes.NACK_MSG: return "NACK_MSG";
+                    case OpCodes.ERR_MSG: return "ERR_MSG";
+                }
+            }
+
+            // HW_DRAW_LCD_CMD and HW_DRAW_LCD_RES share 0x601 in both states.
+            if (code == OpCodes.HW_DRAW_LCD_CMD)
+                return "HW_DRAW_LCD_CMD";
+
+            string name = Enum.GetName(typeof(OpCodes), code);
+            return name ?? string.Format("0x{0:X4}", (ushort)code);
+        }
+    }
+
 }
